Reading an alarm record fails outright when one of its three strings (alarm name, group name, priority text) is 128 bytes or longer. It also fails when the record holds no zero terminator before its end. In both cases an exception comes out of RestoreFromBinary, so one bad record stops the whole alarm export. Separately, an empty string leaves the previous text in the buffer. Records should always load: overlong text should be cut to what the 128-byte buffer can hold, a missing terminator should end the string at the end of the data, and an empty string should read back as empty.

After the fixed part of the record, RestoreFromBinary reaches offset 64 and reads three zero-terminated strings in a row. For each one it counts non-zero bytes with a bare for loop until it meets a zero. If that count is above zero, it copies the text plus its terminator into the matching 128-byte buffer with Array.Copy. It then moves the running index past the terminator. The three blocks are copies of one another, except that the last one updates i inside its if.

That shape has three weaknesses, all in the same few lines. First, the copy length is incCounter + 1 and the target is fixed at 128 bytes. Any string of 128 or more characters makes Array.Copy throw an ArgumentException instead of loading the record. Second, the scan has no bound. If the bytes from the current index to the end of the array are all non-zero, pAlarmBinData[i + incCounter] walks past the end and throws IndexOutOfRangeException. Third, an empty string copies nothing, so the buffer keeps whatever it held before.

As far as I know, the callers copy each 320-byte record into a fresh array, build a new clsAlarm, call RestoreFromBinary, and read the string properties straight into an export line. One record with an overlong or unterminated name therefore aborts the whole export. The stale-buffer problem only shows up if an object is restored twice, but it is the same missing step: nothing resets the buffer before the copy.

I want one routine that does all three string reads the same way. It clears the target, scans only as far as the source array reaches, copies at most target length minus one bytes, and returns the offset where the next string starts. The three call sites then collapse to three lines, and the bounds logic lives in one place instead of being copied three times with small differences. I considered clamping each existing Array.Copy in place and adding a length check to each for loop. That keeps three copies of the same fix, and the third block already differs from the other two, which is exactly how such copies drift.

On truncation, I copy only the text bytes and rely on Array.Clear having zeroed the buffer, so the last byte stays zero and the string properties still find a terminator. For a string that fits, this is byte-for-byte what the old code produced: text, then zero, then the zeros that were already there in a freshly built object. Records that loaded before produce the same AlarmName, GroupName and PriorityAsString. The offset returned still skips the whole source string and its terminator, not just the copied part, so cutting the alarm name short does not shift where the group name is read.

A missing terminator ends the string at the end of the array. The routine returns pSource.Length in that case, capped with Math.Min. The following strings then start at or beyond the end, which the early return turns into empty, cleared buffers. An empty string at the current offset has length 0, so nothing is copied, and the routine returns pStart + 1. This keeps the old rule that an empty string still takes its terminator. The routine is a private instance method with the prv prefix and p-prefixed parameters, like prvConvertTimeByteArrayToString. Math and Array come from System, which is already imported.

Two examples. Take a record whose alarm name is 130 bytes of 0x41 from offset 64, with the zero at offset 194. The old code counts 130 and asks Array.Copy for 131 bytes into a 128-byte array, which throws. The new code copies 127 bytes, leaves byte 127 zero, and returns 195, where the group name is read as before. AlarmName then probably yields 127 'A' characters, assuming ByteArrToString stops at the first zero as its use here suggests. Now take a 320-byte record whose bytes 64 to 319 are all non-zero. The old scan reaches index 320 and throws IndexOutOfRangeException. The new code counts 256, copies 127, and returns Math.Min(321, 320) = 320. The group and priority buffers come back cleared and empty.

The fixed-offset part is unchanged. The array must still reach offset 42 for the four 8-byte time stamps, and shorter arrays still throw from the indexer, BitConverter or Array.Copy, as today. Three comments become false and need rewording. The file header says only that strings are copied into 128-byte buffers. The comment on the string buffers says text plus terminator must fit or Array.Copy throws. The RestoreFromBinary summary says the array must reach the third string's terminator. Each should now describe clearing, the 127-byte cap, and reading only as far as the array reaches. The old comments inside the loops go away with the loops.

The caller-visible difference is deliberate. Records that used to throw now load with truncated or empty strings. An object restored twice no longer keeps an old name when the new record's name is empty. Nothing else changes: the numeric properties, the time stamps, their text form, and BinaryDataLength stay as they are.

A test should pin down several things. A name of exactly 127 bytes comes back whole. Names of 128 and 130 bytes come back as 127 bytes without an exception, and the group name after them is still read from the right offset. A record with no zero after offset 64 loads with empty group and priority strings. Three empty strings give three empty properties. A second RestoreFromBinary with an empty name clears the first name. One ordinary record should also be checked to produce exactly the strings it produced before.

@@ -1,7 +1,8 @@
 /*
  * Holds one alarm history record and fills it from a packed binary record. RestoreFromBinary reads
  * numeric fields at fixed offsets and four 8-byte time stamps, skips 22 bytes, then copies three
- * zero-terminated strings into 128-byte buffers. The properties return the numeric fields directly
+ * zero-terminated strings into 128-byte buffers, clearing each buffer first and keeping at most 127
+ * bytes of text so the last byte stays a terminator. The properties return the numeric fields directly
  * and decode the string buffers through clsByteArrSrv.ByteArrToString. Each time stamp is turned
  * into text by prvConvertTimeByteArrayToString. Until RestoreFromBinary runs, the string and time
  * properties see only the zeroed buffers the object was created with.
@@ -38,8 +39,8 @@
         /// </summary>
         private byte[] _spare2 = new byte[22];
         /// <summary>
-        /// Each string buffer receives the text together with its zero terminator, so text plus
-        /// terminator must fit in 128 bytes or Array.Copy throws.
+        /// Each string buffer is cleared and then receives at most 127 bytes of text, so its last
+        /// byte always stays zero; a longer string from the record is cut short.
         /// </summary>
         private byte[] _alarmName = new byte[128]; // ACHAR Name
         private byte[] _groupName = new byte[128]; // ACHAR 
@@ -167,8 +168,9 @@
         /// <summary>
         /// Walks the record from offset 0 with a running index i; the comment beside each step
         /// gives the offset reached, and BitConverter reads the two-byte fields in the machine's
-        /// byte order. The array must reach the third string's terminator, or an index or argument
-        /// exception is thrown.
+        /// byte order. The array must reach offset 42, the end of the last time stamp, or an index
+        /// or argument exception is thrown; the strings are read only as far as the array reaches,
+        /// and a string without a terminator ends at the end of the array.
         /// </summary>
         public void RestoreFromBinary(byte[] pAlarmBinData)
         {
@@ -198,32 +200,11 @@
             // Skipping the 22 spare bytes puts the first string at offset 64.
             i += 22; // // 64
             //copy strings - till zero-terminator will be reached
-            int incCounter = 0;
-            // Counts the bytes before the next zero; if no zero comes before the end of the array,
-            // the scan runs out of range.
-            for (; pAlarmBinData[i + incCounter] != 0; incCounter++) ;
-            // An empty string copies nothing, so the buffer keeps whatever it held before.
-            if (incCounter > 0)
-            {
-                Array.Copy(pAlarmBinData, i, _alarmName, 0, incCounter + 1);
-            }
-            // An empty string still takes its terminator.
-            i = i + incCounter + 1;
-            incCounter = 0;
-            for (; pAlarmBinData[i + incCounter] != 0; incCounter++) ;
-            if (incCounter > 0)
-            {
-                Array.Copy(pAlarmBinData, i, _groupName, 0, incCounter + 1);
-            }
-            i = i + incCounter + 1;
-            incCounter = 0;
-            for (; pAlarmBinData[i + incCounter] != 0; incCounter++) ;
-            if (incCounter > 0)
-            {
-                Array.Copy(pAlarmBinData, i, _proprityStr, 0, incCounter + 1);
-                i = i + incCounter + 1;
-                incCounter = 0;
-            }
+            // Each call clears its buffer, copies the text and returns the offset after the
+            // terminator, so an empty string still takes its terminator.
+            i = prvCopyZeroTerminatedString(pAlarmBinData, i, _alarmName);
+            i = prvCopyZeroTerminatedString(pAlarmBinData, i, _groupName);
+            prvCopyZeroTerminatedString(pAlarmBinData, i, _proprityStr);
         }
 
         private string prvConvertTimeByteArrayToString(byte[] p_binTime)
@@ -242,5 +223,33 @@
             string yearStr = year.ToString();
             return day + "/" + month + "/" + yearStr + " " + min + ":" + sec + ":" + ms;
         }
+
+        /// <summary>
+        /// Copies the zero-terminated string that starts at pStart into pTarget and returns the
+        /// offset just after its terminator. The target is cleared first and keeps its last byte
+        /// for the terminator, so longer text is cut short. The scan stops at the end of pSource,
+        /// and a string without a terminator ends there.
+        /// </summary>
+        private int prvCopyZeroTerminatedString(byte[] pSource, int pStart, byte[] pTarget)
+        {
+            Array.Clear(pTarget, 0, pTarget.Length);
+            if (pStart >= pSource.Length)
+            {
+                return pSource.Length;
+            }
+            int length = 0;
+            while (pStart + length < pSource.Length && pSource[pStart + length] != 0)
+            {
+                length++;
+            }
+            int copyLength = Math.Min(length, pTarget.Length - 1);
+            if (copyLength > 0)
+            {
+                Array.Copy(pSource, pStart, pTarget, 0, copyLength);
+            }
+            // The next string starts after the whole source string and its terminator, even when
+            // the text was cut short.
+            return Math.Min(pStart + length + 1, pSource.Length);
+        }
     }
 }
